Every test against the WebTalk stand-in begins with the sample store's catalogue values, so a test cannot begin with, say, an object that is already marked as imported. Let a test choose starting field values for its own store. Tests that choose none should see no difference.

The constructor takes no arguments and copies the sample store.xml into Folder as it is. Field only reads a value back. A case that depends on a different starting state, such as A100 already carrying "Imported" in fA5, therefore has to bring that state about through the connector first, or the shared sample has to change for every test.

I let the constructor take any number of object id, field id and value triples, and write them into the copied store straight after the copy. Doing it there matters: whether the server rereads the file while running still has to be checked, so a setter usable at any time could silently have no effect. A callback over the whole XElement would be more general, but it would make each test repeat the store's layout, which Field already knows. I move that lookup into a helper shared by reading and arranging, so both address a field in the same way.

The existing tests create the stand-in with no arguments, and that still compiles, because the list is then empty. In that case I skip the load and save altogether, so the store stays a plain copy rather than a reformatted one. An unknown object or field id makes Single throw from the constructor, which is better than a test running on a state it did not get. The helper only finds fields that exist; it adds none, so a field missing from the sample object remains an error.

With new ObjectiveWebTalkStandIn(), Field("A100", "fA5") gives the sample's value at the start, both now and afterwards. With ("A100", "fA5", "Imported") passed, which the present constructor does not accept, it gives "Imported" from the start, while A101 keeps its sample value. A test should pin down both halves of that, and also that the connector sees the arranged value through the service, not just in the file.

@@ -20,11 +20,20 @@
     {
         private readonly Process _server;
 
-        public ObjectiveWebTalkStandIn()
+        /// <summary>Starts the server on the sample store, with the given catalogue field values in place of the sample's.</summary>
+        public ObjectiveWebTalkStandIn(params (string object_id, string field_id, string value)[] fields)
         {
             var stub = Path.Combine(TestPaths.Root, "stubs", "ObjectiveWebTalkServer");
             Directory.CreateDirectory(Path.Combine(Folder, "content"));
             File.Copy(Path.Combine(stub, "sample", "store.xml"), Path.Combine(Folder, "store.xml"));
+            if (fields.Length > 0)
+            {
+                // Written before the server starts, so that it never sees the sample's values.
+                var store = Store;
+                foreach (var (object_id, field_id, value) in fields)
+                    FieldElement(store, object_id, field_id).Value = value;
+                store.Save(Path.Combine(Folder, "store.xml"));
+            }
             foreach (var file in Directory.GetFiles(Path.Combine(stub, "sample", "content")))
                 File.Copy(file, Path.Combine(Folder, "content", Path.GetFileName(file)));
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -53,7 +62,12 @@
 
         /// <summary>A catalogue field's value on an object of the store.</summary>
         public string Field(string object_id, string field_id) =>
-            Store.Elements("object").Single(o => (string)o.Attribute("id") == object_id).Descendants("field").Single(f => (string)f.Attribute("id") == field_id).Value;
+            FieldElement(Store, object_id, field_id).Value;
+
+        /// <summary>The element of a catalogue field on an object of the given store; both must exist.</summary>
+        private static XElement FieldElement(XElement store, string object_id, string field_id) =>
+            store.Elements("object").Single(o => (string)o.Attribute("id") == object_id)
+                .Descendants("field").Single(f => (string)f.Attribute("id") == field_id);
 
         public void Dispose()
         {
